The sea shard shop lists its goods in whatever order the storage data holds them, so cheap and expensive items are mixed and the player has to scroll around to find something within budget.

Show the goods cheapest first by default, with equally priced goods kept in storage order. Let the player flip the list to the exact reverse, dearest first, and back while the shop is open, with the list returning to its start on each flip. The prefab's button needs a public method named ToggleSortOrder to call. The chosen direction should last as long as the window instance does.

The order of goods in this shop is an accident of the data. The scan in InitController appends each matching sid to sidsOfDailyShop with a plain Add. InitWindow then creates one object under grid for every sid in that list, so the goods come out in storage order. The price is parsed only inside that second loop, where it is passed to ValuablesItem.Init and put into the object name, and it has no influence on position.

Take three goods that sit in storage with prices 300, 50 and 120. Today the list becomes 300, 50, 120 and the objects are created in that order. A player with 60 shards has to read past the 300 item to find the only one within reach. As the list scrolls once it holds more than six entries, the affordable goods may even start off screen. Ascending price fixes this without looking at the balance, because everything the player can afford then comes before everything they cannot.

I want the cached list itself to be in ascending order, so the ordering work happens once, during the scan. Replacing Add with an InsertByPrice helper does that: it starts at the end of the list and steps back while the preceding entry is strictly more expensive. With the example, 300 goes in first, 50 steps in front of it, and 120 steps past 300 but stops at 50. The result is 50, 120, 300.

The obvious alternative is to call List.Sort with a price comparison after the scan. List.Sort is not stable, however, so goods with equal prices could change places for no visible reason. The strict comparison in the insertion keeps them in the order in which the scan meets them. The helper parses some prices more than once, but a shop list is probably short and this runs only during the scan, so I prefer the simple form to a separate price cache.

Both the scan and the item loop now need the price, so the parse moves into GetPrice, which reads the same currency entry keyed "1159". The comment about that key moves along with it. The price given to ValuablesItem.Init and the object name "Valuable Item " plus the price are still built from the same integer.

One consequence is that a malformed sea shard price fails earlier. At present int.Parse throws while InitWindow is building items, after the titles are set. With the new order it throws during the scan, before InitWindow is reached. In both cases the failure comes before the OnStockUpdate subscription, so no handler is left behind. I do not want to swallow the error, because a shop entry without a usable price is a data mistake that should stay noticeable.

For the flip, calling InitWindow again is tempting but wrong. It ends by subscribing RefreshCoinsCount to Stock.OnStockUpdate, so every flip would add another subscription, while CloseWindow removes only one. It would also create a second set of items beside the first. Clearing and rebuilding has its own risk: ClearObjects probably relies on Unity's deferred destruction, in which case the old children could still occupy grid cells when Reposition runs in the same frame.

So I keep the existing objects and only change their sibling order. A shopItems list records the transforms in the order they are built, which is ascending price. ArrangeItems walks that list forwards or backwards depending on dearestFirst and calls SetAsLastSibling on each transform, so the last one moved ends up last. It then resets the scroll view and repositions the grid, in the same sequence that InitWindow uses after its loop today. InitWindow can call ArrangeItems in place of those two lines, which also means that a direction chosen earlier is applied when the same window instance opens again.

ToggleSortOrder inverts dearestFirst and calls ArrangeItems. With the example, the first call gives 300, 120, 50 and the second returns to 50, 120, 300. The descending view is an exact mirror, so ties are mirrored too: goods A and B at 50 and C at 20 show as C, A, B by default and as B, A, C after the flip. That is easy to predict, and I state it in a comment. The method is public so that a button's click event can be hooked up to it. Until someone does that in the prefab, the player simply gets the ascending list.

The recorded transforms must not outlive the objects. CloseWindow already calls ClearObjects, so shopItems is emptied right beside it. Otherwise the next opening would call SetAsLastSibling on destroyed transforms and throw. If ToggleSortOrder is called while the window is closed, the list is empty, so it only changes the direction for the next opening.

One thing still has to be checked in the prefab, namely the sorting setting of the UIGrid. Sibling order decides the layout when the grid does not sort by itself. If it is set to sort alphabetically, the object names would win, and "Valuable Item 120" would come before "Valuable Item 50". I leave the names alone, since something else may look items up by them. The other callers are unaffected: the daily quest window only queues this window, and ValuablesItem fetches it and calls BuyItem with its sid, cost and transform, none of which depends on position.

A test should open the shop on storage prices 300, 50 and 120 and check that the children of grid read 50, 120, 300. It should then flip once and expect 300, 120, 50, and flip again to get back. A second case needs two goods with the same price, to pin down storage order by default and the mirrored order after a flip. A third should flip, close and reopen the same instance, expecting dearest first, no exception from stale transforms, and exactly one object per sid.

@@ -1,8 +1,10 @@
 /*
  * A shop where items priced in sea shards are bought. On the first open, InitController scans
  * every storage entry and keeps the sids whose currency map contains the sea shard sid; later
- * opens reuse that cached list. InitWindow builds one ValuablesItem per cached sid with its price
- * and shows the shard balance. The balance stays updated through OnStockUpdate until CloseWindow
+ * opens reuse that cached list, which is kept in ascending price order. InitWindow builds one
+ * ValuablesItem per cached sid with its price and shows the shard balance. ToggleSortOrder flips
+ * the built items between cheapest first and dearest first.
+ * The balance stays updated through OnStockUpdate until CloseWindow
  * unsubscribes. BuyItem takes the cost and, only if that succeeds, adds one of the item and spawns
  * a drop effect at the item's position.
  */
@@ -21,7 +23,18 @@
     /// Set after the first scan, so the storage walk runs once per window instance.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Sids sold for sea shards, cheapest first. Equal prices keep their storage order.
+    /// </summary>
     List<string> sidsOfDailyShop;
+    /// <summary>
+    /// Items built for the current opening, in the same order as sidsOfDailyShop.
+    /// </summary>
+    private readonly List<Transform> shopItems = new List<Transform>();
+    /// <summary>
+    /// Direction chosen by the player. Kept between openings of the same window instance.
+    /// </summary>
+    private bool dearestFirst;
 
     public void InitController() {
         if (!initialized) {
@@ -34,7 +47,7 @@
                     storage[sid]["currency"].ToString() != string.Empty) {
                     foreach (string currencySid in storage[sid]["currency"].Keys) {
                         if (currencySid == Sid.SeaShard.ToString()) {
-                            sidsOfDailyShop.Add(sid);
+                            InsertByPrice(sid);
                         }
                     }
                 }
@@ -42,6 +55,23 @@
             initialized = true;
         }
         InitWindow();
+    }
+
+    int GetPrice(string sid) {
+        // The price is read from the currency entry keyed "1159", the same sid InitWindow uses for
+        // the coin sprite.
+        var currency = GameData.instance.jsonData["storage"][sid]["currency"];
+        return int.Parse(currency[1159.ToString()].ToString());
+    }
+
+    void InsertByPrice(string sid) {
+        int price = GetPrice(sid);
+        int index = sidsOfDailyShop.Count;
+        // Only strictly dearer entries are passed, so equal prices stay in storage order.
+        while (index > 0 && GetPrice(sidsOfDailyShop[index - 1]) > price) {
+            index--;
+        }
+        sidsOfDailyShop.Insert(index, sid);
     }
 
     public void InitWindow() {
@@ -55,19 +85,36 @@
             var data = GameData.instance.jsonData["storage"][sid];
             if (data.Keys.Contains("currency") && !string.IsNullOrEmpty(data["currency"].ToString())) {
                 GameObject valuableItem = NGUITools.AddChild(grid, this.valuableItem);
-                // The price is read from the currency entry keyed "1159", the same sid used for
-                // the coin sprite above.
-                int price = int.Parse(data["currency"][1159.ToString()].ToString());
+                int price = GetPrice(sid);
                 valuableItem.GetComponent<ValuablesItem>().Init(sid, price);
                 valuableItem.name = "Valuable Item " + price;
                 objectsToClear.Add(valuableItem);
+                shopItems.Add(valuableItem.transform);
             }
+        }
+        ArrangeItems();
+        // Scrolling is enabled only for more than six shop entries.
+        grid.GetComponentInParent<UIScrollView>().enabled = sidsOfDailyShop.Count > 6;
+        Stock.OnStockUpdate += RefreshCoinsCount;
+    }
+
+    /// <summary>
+    /// Flips the list between cheapest first and dearest first. Meant for a button's click event.
+    /// </summary>
+    public void ToggleSortOrder() {
+        dearestFirst = !dearestFirst;
+        ArrangeItems();
+    }
+
+    void ArrangeItems() {
+        // Every item is moved to the end in turn, so the last one moved ends up last. Dearest first
+        // is the exact reverse of cheapest first, equal prices included.
+        for (int i = 0; i < shopItems.Count; i++) {
+            int index = dearestFirst ? shopItems.Count - 1 - i : i;
+            shopItems[index].SetAsLastSibling();
         }
         grid.GetComponentInParent<UIScrollView>().ResetPosition();
         grid.GetComponent<UIGrid>().Reposition();
-        // Scrolling is enabled only for more than six shop entries.
-        grid.GetComponentInParent<UIScrollView>().enabled = sidsOfDailyShop.Count > 6;
-        Stock.OnStockUpdate += RefreshCoinsCount;
     }
 
     void RefreshCoinsCount() {
@@ -104,6 +151,7 @@
             transform.localScale = Vector3.one;
         }
         ClearObjects();
+        shopItems.Clear();
         Stock.OnStockUpdate -= RefreshCoinsCount;
     }
 }
